Saving a button's Bpm or AllowedBeats overwrites the stored beat data even when that data already stands for the same value. Bpm is a rounded figure, so saving it back replaces an exact samples-per-beat with a coarser one. Saving a value the stored data already gives should succeed and leave the item's LabelsInfo untouched. Saving 0 or None should still clear, and failures should still return false. Loading should change the button only once its values are known, setting each property once instead of passing through 0 and None first.

The button shows two simplified figures, while the item's LabelsInfo holds richer data. Bpm comes from the sample rate times 60 over SmplPerBeat, rounded to a whole number. AllowedBeats comes from the lowest set bit of a mask, or from the presence of half-beat bits. Both steps throw information away. That is fine for display, but it matters as soon as the displayed figure travels back into the XML.

The save path takes no account of this. SetLabelsInfo extracts the beat info, fills in defaults, runs the callback and writes the XML back whenever the callback succeeds. The Bpm callback fails only when there is no sample rate, and the AllowedBeats callback fails only when there is no AudioFormat container. Neither asks whether the stored data already gives the value being saved, so a save that means no change at all still replaces precise data with a value rebuilt from the rounded one.

A concrete tempo shows the cost. Take a rate of 44100 and a stored SmplPerBeat of 21900. The load computes 2646000 / 21900, about 120.82, and the button gets 121. Saving 121 today writes 2646000 / 121, about 21867.77. The button still says 121, but the beat grid is now roughly 32 samples short per beat, and over a thousand beats that comes to around 0.7 seconds. With the new check, the save reads the stored pair as 121, finds it equal to the request, returns true and leaves 21900 alone.

AllowedBeats has the same problem in another shape. With Measure set, BeatPerBar 4, no half-beat bits and a CrossBeatsMask with bits 1 and 3 set, the lowest bit in range is 1, so the division is 4 / 1 and the button shows Quarter. Saving Quarter today hands the info to SetAllowedBeats, which probably lays down a regular pattern for that division in place of the uneven one. Under the new lines the stored mask already reads as Quarter, so it stays as it is.

The loading side makes this more pressing. UpdateButtonFromLabelsInfo assigns 0 and None to the button before it reads main.LabelsInfo. The base button view model passes a changed property's name to SetPropertyToLabelsInfo, so if that handler is active during a load, the temporary 0 can be saved as a real clear before the stored tempo is even read. Whether the handler is suspended at that point still has to be checked, but the loader should not depend on it.

I therefore treat loading and saving as one problem: they need to agree on what the stored data means. The derivation moves out of the loader into ReadBpm and ReadAllowedBeats, and both the loader and the save check call them. Writing a second, slightly different comparison inside the save callbacks would be shorter, but it could drift away from what the button displays, and then a save would either rewrite needlessly or skip wrongly.

Comparing raw SmplPerBeat with a tolerance is the other obvious approach, and I reject it. The right tolerance depends on the rate and on the tempo, whereas the question that matters is simply whether the button would show the same number. Running the real derivation and comparing whole numbers answers that directly. The consequence is that someone who really wants exactly 121 where the file holds 120.82 has to clear the tempo first, which I consider a fair price for not degrading data silently.

The comparison has to run before BeatInfoHelper.InitializeDefaultValues. Suppose the stored info has no Measure but does have cross bits: the button loads None. If the defaults supply a Measure, the same bits might suddenly read as Full, and a request for Full would be skipped although the next load would still say None. So SetLabelsInfo hands the predicate the beat info exactly as extracted, and only fills in defaults once it has decided to write. If no beat info is stored there is nothing to compare, so a new one is created and written as before.

Clearing needs its own rule. A derived 0 or None does not always mean that nothing is stored: a zero rate gives Bpm 0 beside a perfectly good SmplPerBeat, and a missing Measure gives None beside a nonzero mask. If a request to clear were skipped in those cases, the leftover data could surface later. HoldsBpm and HoldsAllowedBeats therefore never report a match for 0 or None, and such saves go through the full write as they do now. That is also why the loader must stop passing through 0, since a clear is always honoured.

Failures must keep returning false. A Bpm save without a sample rate finds no match, falls through to the existing callback and fails there. An AllowedBeats save without an AudioFormat container does the same, because HoldsAllowedBeats checks for that container before looking at the masks. Without that check, a matching mask would turn today's false into true, and the view model does look at that result.

In the loader I compute both values into locals and assign them at the end. The end state for every quiet exit remains 0 and None: no main item, no beat info or no sample rate. The last one matters because the division does not depend on the rate, yet today a missing rate leaves AllowedBeats at None, and I keep that. What does differ is a load that throws, on malformed XML for example: the button now keeps its earlier values instead of being left reset. I think that is the better result, and it follows from changing the button only once the values are known.

Moving the derivation needs care with its odd corners. The tempo guard keeps its greater-than form, so a SmplPerBeat that is not a number still gives 0 rather than reaching the cast. For the mask, only the lowest set bit from 1 up to BeatPerBar - 1 counts, even when its division is unknown: 6 beats with bit 1 set gives 6, which maps to None, and the nonzero mask then falls back to Full. A later bit must not be tried instead, so the break stays.

On a skip, ExtractBeatInfo has already removed CN_BeatInfo from the container. That is harmless, because the container is a working copy converted from the XML and is simply dropped, as the loader does already. I still want this stated next to the method, since returning early after a destructive read looks like a mistake at first sight. The comments describing the save path also need to say that true can now mean nothing had to be written.

Tests should pin the LabelsInfo string itself, not only the button. With rate 44100 and SmplPerBeat 21900, saving 121 returns true and leaves the string identical, while saving 122 stores about 21688.52. Saving 0 stores 0, and saving without AudioFormat returns false for both properties. The uneven mask should survive a Quarter save and change on a Half save. For loading, a button that records its assignments should see one for Bpm and one for AllowedBeats, with no temporary 0 or None ahead of real values.

@@ -2,9 +2,12 @@
  * Reads and writes a button's Bpm and AllowedBeats through the LabelsInfo XML of its main playing
  * item. The XML is converted to a value container; beat info sits in the FONO_INFO/CN_BeatInfo
  * sub-container, and the sample rate comes from the AudioFormat sub-container.
- * UpdateButtonFromLabelsInfo derives both button properties from that data.
- * SetPropertyToLabelsInfo goes the other way through SetLabelsInfo, which edits the beat info with
- * a callback, puts it back and writes the XML onto the item.
+ * UpdateButtonFromLabelsInfo derives both button properties from that data with ReadBpm and
+ * ReadAllowedBeats. Both derivations lose detail: the tempo is rounded and the masks are reduced to
+ * one division.
+ * SetPropertyToLabelsInfo goes the other way through SetLabelsInfo. It leaves the item alone when
+ * the stored beat info already gives the value, so the lost detail is not overwritten. Otherwise it
+ * edits the beat info with a callback, puts it back and writes the XML onto the item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Returns false for None, or when the write fails because there are no playing items or
-		/// the needed audio data is absent.
+		/// the needed audio data is absent. Returns true without touching LabelsInfo when the
+		/// stored beat info already gives the button's value; 0 and None are always written.
 		/// </summary>
 		public static bool SetPropertyToLabelsInfo( IButton button, LabelsInfoPropertyEnum property_enum )
 		{
@@ -57,6 +61,7 @@
 
 		/// <summary>
 		/// Matches the member name exactly and case-sensitively, so "bpm" or "None" returns false.
+		/// A value that is already stored gives true, as in the enum overload.
 		/// </summary>
 		public static bool SetPropertyToLabelsInfo( IButton button, string property_enum_name )
 		{
@@ -71,49 +76,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves Bpm 0 and AllowedBeats None when there is no playing item, no beat info or no
+		/// sample rate.
+		/// </summary>
 		public static void UpdateButtonFromLabelsInfo( this IButton button )
 		{
-			// Both properties are reset first, so every early return leaves Bpm 0 and AllowedBeats
-			// None.
-			button.Bpm = 0;
-			button.AllowedBeats = AllowedBeatsEnum.None;
+			uint bpm = 0;
+			var allowed_beats = AllowedBeatsEnum.None;
 			var main = GetMainPhonogram( button.PlayingItems.ToList() );
-			if ( main == null )
-				return;
-			var dp = ChunkStorage.ConvertXmlToValueContainer( main.LabelsInfo );
-			var bi = ExtractBeatInfo( dp );
-			if ( bi == null )
-				return;
-			var rate = GetSampleRate( dp );
-			if ( rate == null )
-				return;
-			// Bpm is the rate times 60 over samples per beat, rounded: 44100 * 60 / 22050 gives
-			// 120. The guards skip a zero rate and a near-zero divisor.
-			if ( rate.Value != 0 && Math.Abs( bi.SmplPerBeat ) > 1e-7 )
-				button.Bpm = ( uint )Math.Round( rate.Value * 60 / bi.SmplPerBeat );
-
-			// Without a measure or beats per bar no division is derived, so AllowedBeats stays
-			// None.
-			if ( bi.Measure == 0 || bi.BeatPerBar == 0 )
-				return;
-			// With no half-beat bits, the lowest set bit i from 1 to BeatPerBar-1 gives the
-			// division BeatPerBar / i: 4 beats with bit 2 set (bit 1 clear) gives 2, Half.
-			if ( bi.CrossHalfBeatsMask == 0 )
-			{
-				for ( int i = 1; i < bi.BeatPerBar; ++i )
-					if ( ( ( int )bi.CrossBeatsMask & 1 << i ) != 0 )
-					{
-						button.AllowedBeats = ToAllowedBeats( bi.BeatPerBar / ( uint )i );
-						break;
-					}
-				// A nonzero mask that produced None, such as one with only bit 0 set, falls back
-				// to Full.
-				if ( bi.CrossBeatsMask != 0 )
-					if ( button.AllowedBeats == AllowedBeatsEnum.None )
-						button.AllowedBeats = ToAllowedBeats( 1 );
+			if ( main != null )
+			{
+				var container = ChunkStorage.ConvertXmlToValueContainer( main.LabelsInfo );
+				var bi = ExtractBeatInfo( container );
+				var rate = GetSampleRate( container );
+				if ( bi != null && rate != null )
+				{
+					bpm = ReadBpm( bi, rate.Value );
+					allowed_beats = ReadAllowedBeats( bi );
+				}
 			}
-			else
-				button.AllowedBeats = ToAllowedBeats( Math.Min( bi.BeatPerBar * 2u, 32u ) );
+			// Each property is assigned once, after all reading is done: a temporary 0 or None
+			// could be taken for a request to clear the stored data.
+			button.Bpm = bpm;
+			button.AllowedBeats = allowed_beats;
 		}
 
 		#endregion public methods
@@ -123,11 +109,12 @@
 		#region SetLabelsInfo
 
 		/// <summary>
-		/// Fails, writing nothing, when no sample rate can be read.
+		/// Fails, writing nothing, when no sample rate can be read. Succeeds, also writing nothing,
+		/// when the stored samples per beat already round to the value.
 		/// </summary>
 		private static bool SetButtonBpmToLabelsInfo( this IButton button, uint value )
 		{
-			var result = SetLabelsInfo( button, ( bi, container ) =>
+			var result = SetLabelsInfo( button, ( stored, container ) => HoldsBpm( stored, container, value ), ( bi, container ) =>
 			{
 				var rate = GetSampleRate( container );
 				if ( rate == null )
@@ -140,11 +127,11 @@
 
 		/// <summary>
 		/// Writes only when an AudioFormat sub-container exists; otherwise returns false and leaves
-		/// LabelsInfo untouched.
+		/// LabelsInfo untouched. Masks that already read as the value are kept, with true returned.
 		/// </summary>
 		private static bool SetButtonAllowedBeatsToLabelsInfo( this IButton button, AllowedBeatsEnum value )
 		{
-			var result = SetLabelsInfo( button, ( bi, container ) =>
+			var result = SetLabelsInfo( button, ( stored, container ) => HoldsAllowedBeats( stored, container, value ), ( bi, container ) =>
 			{
 				if ( container.GetContainer( _audioFormat ) == null )
 					return false;
@@ -156,16 +143,25 @@
 
 		/// <summary>
 		/// Uses the stored beat info, which ExtractBeatInfo removes from the container, or a new
-		/// one from the composed factory. Defaults are filled in before the callback runs. Only a
-		/// true result reinserts the beat info and writes the XML back to the main item.
-		/// </summary>
-		private static bool SetLabelsInfo( IButton button, Func<IBeatInfo, IValueContainer, bool> update_function )
+		/// one from the composed factory. When is_stored accepts the stored beat info, the method
+		/// returns true and the main item keeps its XML. Otherwise defaults are filled in and
+		/// update_function runs; only a true result from it reinserts the beat info and writes the
+		/// XML back to the main item.
+		/// </summary>
+		private static bool SetLabelsInfo( IButton button, Func<IBeatInfo, IValueContainer, bool> is_stored,
+			Func<IBeatInfo, IValueContainer, bool> update_function )
 		{
 			var main = GetMainPhonogram( button.PlayingItems.ToList() );
 			if ( main == null )
 				return false;
 			var container = ChunkStorage.ConvertXmlToValueContainer( main.LabelsInfo );
-			var bi = ExtractBeatInfo( container ) ?? Configurator.AppComposer.Current.Container.GetExportedValue<IScheduleTypesFactory>().CreateBeatInfo();
+			var bi = ExtractBeatInfo( container );
+			// Asked before the defaults are filled in, because a filled-in measure could make the
+			// masks read differently from what the button is given on loading.
+			if ( bi != null && is_stored( bi, container ) )
+				return true;
+			if ( bi == null )
+				bi = Configurator.AppComposer.Current.Container.GetExportedValue<IScheduleTypesFactory>().CreateBeatInfo();
 			BeatInfoHelper.InitializeDefaultValues( bi );
 			var r = update_function( bi, container );
 			if ( !r )
@@ -200,7 +196,8 @@
 
 		/// <summary>
 		/// Returns null when either level is absent. It also removes CN_BeatInfo from the given
-		/// container, so a caller that writes back must reinsert it, as SetLabelsInfo does.
+		/// container, so a caller that writes back must reinsert it, as SetLabelsInfo does. A
+		/// caller that writes nothing can simply drop the container.
 		/// </summary>
 		private static IBeatInfo ExtractBeatInfo( IValueContainer container )
 		{
@@ -291,6 +288,29 @@
 		}
 
 		/// <summary>
+		/// The rate times 60 over samples per beat, rounded: 44100 * 60 / 22050 gives 120. A zero
+		/// rate or a near-zero divisor gives 0.
+		/// </summary>
+		private static uint ReadBpm( IBeatInfo info, uint rate )
+		{
+			if ( rate != 0 && Math.Abs( info.SmplPerBeat ) > 1e-7 )
+				return ( uint )Math.Round( rate * 60 / info.SmplPerBeat );
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the stored beat info already reads as the given bpm. Never true for 0, so
+		/// that clearing also removes samples per beat that merely read as 0.
+		/// </summary>
+		private static bool HoldsBpm( IBeatInfo stored, IValueContainer container, uint value )
+		{
+			if ( value == 0 )
+				return false;
+			var rate = GetSampleRate( container );
+			return rate != null && ReadBpm( stored, rate.Value ) == value;
+		}
+
+		/// <summary>
 		/// Passes the division count to SetBeatMasks, with 0 for None; enum values not listed leave
 		/// info unchanged.
 		/// </summary>
@@ -326,6 +346,45 @@
 					BeatInfoHelper.SetBeatMasks( info, 32 );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gives None without a measure, without beats per bar or with both masks empty. Half-beat
+		/// bits give twice the beats per bar, at most 32.
+		/// </summary>
+		private static AllowedBeatsEnum ReadAllowedBeats( IBeatInfo info )
+		{
+			if ( info.Measure == 0 || info.BeatPerBar == 0 )
+				return AllowedBeatsEnum.None;
+			if ( info.CrossHalfBeatsMask != 0 )
+				return ToAllowedBeats( Math.Min( info.BeatPerBar * 2u, 32u ) );
+			if ( info.CrossBeatsMask == 0 )
+				return AllowedBeatsEnum.None;
+
+			// The lowest set bit i from 1 to BeatPerBar-1 gives the division BeatPerBar / i:
+			// 4 beats with bit 2 set (bit 1 clear) gives 2, Half.
+			var result = AllowedBeatsEnum.None;
+			for ( int i = 1; i < info.BeatPerBar; ++i )
+				if ( ( ( int )info.CrossBeatsMask & 1 << i ) != 0 )
+				{
+					result = ToAllowedBeats( info.BeatPerBar / ( uint )i );
+					break;
+				}
+			// A nonzero mask that produced None, such as one with only bit 0 set, falls back to
+			// Full.
+			return result == AllowedBeatsEnum.None ? AllowedBeatsEnum.Full : result;
+		}
+
+		/// <summary>
+		/// True when the stored masks already read as the given division. Never true for None, so
+		/// that clearing also removes masks that merely read as None, nor without AudioFormat,
+		/// where the write has to fail.
+		/// </summary>
+		private static bool HoldsAllowedBeats( IBeatInfo stored, IValueContainer container, AllowedBeatsEnum value )
+		{
+			if ( value == AllowedBeatsEnum.None || container.GetContainer( _audioFormat ) == null )
+				return false;
+			return ReadAllowedBeats( stored ) == value;
 		}
 
 		/// <summary>
